HasAdLoaded on AdControl goes stale. Once an ad has loaded, the flag stays true even when the control is given a different ad type or placement, so a page that shows or hides space by it treats an ad that has not arrived as ready. Pages that follow loading through OnAdLoadedCommand are no better off, because nothing tells them that the loaded ad no longer applies.

When the type or placement of a loaded ad changes, the flag should return to false, and pages should be able to bind a command, OnAdDiscardedCommand, that runs once at that moment. Changes to other settings should not affect the flag.

The control stores the ad type, the placement and the loaded flag as three independent bindable properties. AdTypeProperty and PlacementIdProperty are created with a name, a type and a default value only, so storing a new value in either has no effect on HasAdLoadedProperty. The flag starts at false, and something outside the control, probably the platform renderer, which receives HasAdLoadedProperty in its constructor, turns it to true. After that, no line around these properties ever takes it back. The flag therefore means that some ad has loaded at some point, not that the current one has.

That matters because the settings do move during the life of a control. The video detail page binds the type to Ad.Type and the placement to Ad.PlacementId, so replacing the Ad object behind the page gives the same control a new identity. HasAdLoaded binds two-way by default, so a view model bound to it keeps the stale true as well. The command side has a matching gap: OnAdLoadedCommand can announce an ad, but it has no counterpart saying that the announced ad is gone.

Take a control with PlacementId "home" whose ad has loaded, so HasAdLoaded is true. Setting PlacementId to "detail" today stores "detail" and leaves HasAdLoaded at true, although nothing has been loaded for "detail". With the change, the same assignment first turns HasAdLoaded to false, then runs OnAdDiscardedCommand if one is bound and willing, and only then stores "detail". If the flag is still false when the placement changes, the assignment stores the value and does nothing else, exactly as now.

I want the reset to hang on the bindable properties themselves, not on the CLR setters. Bindings and styles write through the BindableProperty and never pass through the AdType or PlacementId wrappers, so logic in a setter would miss the very route the detail page uses. An override that compares property names would work, but AdTypeProperty is registered as "Type", and matching on that string is an easy thing to get wrong. A callback passed to BindableProperty.Create covers every route and needs no name.

Xamarin.Forms offers a callback before the value is stored and another after it. I choose the earlier one. The after-callback runs once the change notification has already gone out, and a renderer that reacts to that notification may already have begun on the new ad. If it reported success straight away, a late reset would wipe out a correct true. Resetting beforehand means that whoever hears about the new type or placement finds the flag already false. The price is that a command handler reading the control still sees the old type or placement, which I state in the comment on the new command because it would otherwise surprise someone.

The choice of which settings count is deliberate. The Android renderer hands AdTypeProperty and PlacementIdProperty to its base class, which suggests that these two drive loading. I could reset on source, publisher and size too, but if the renderer does not reload for those, the flag would fall to false and never recover while the old ad is still on screen. That would swap one wrong answer for another. Whether the renderer really reloads on both type and placement still has to be checked before release, since a reset is only useful when a fresh load follows or the ad is truly gone.

One callback can serve both properties, because its only question is whether an ad is currently loaded. That also settles the case where a new Ad object alters type and placement one after the other. The first change finds true, clears it and runs the command. The second finds false and returns at once, so the page hears about one discarded ad once. Switching to AdControlType.NoAd follows the same path, and there the flag simply stays false, which is right because no ad is expected.

I considered running the new command from a change callback on HasAdLoaded itself. That would fire for every transition to false, including one written by a bound view model through the two-way binding, and it would blur the command's meaning. Keeping it beside the reset ties it to exactly one event. Like OnAdLoadedCommand it defaults to null, so the code checks for null and asks CanExecute before calling Execute. The command gets no parameter, and a page that never binds it only notices the flag.

There is one limit the control cannot cure. If a request for the old placement is still under way when the placement changes, its late success could set the flag to true for the wrong ad. The control receives only a boolean and has no means of knowing which request it belongs to, so cancelling or ignoring outdated requests belongs to the renderer.

Tests can work on the control without a renderer. They should set HasAdLoaded to true, change the placement, and expect false plus exactly one command run; the same for the type. Changing both in a row should still give one run, changing AdSize or AdSource should leave the flag true, and changing the placement while the flag is false should run nothing. A test with a bound view model should confirm that false reaches the source, and one with a command whose CanExecute returns false should confirm that the flag still resets.

@@ -1,8 +1,11 @@
 /*
- * Defines a Xamarin.Forms view that draws nothing itself and only holds ad settings as bindable
+ * Defines a Xamarin.Forms view that draws nothing itself and holds ad settings as bindable
  * properties, so bindings, styles and XAML can set and read them. Each CLR property is a thin
  * wrapper over GetValue and SetValue on its static BindableProperty, so a value set through either
  * path is the same stored value.
+ *
+ * The ad type and the placement together decide which ad is meant. When either changes after an ad
+ * has loaded, the control drops the loaded state, because it belonged to the previous ad.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -17,7 +20,8 @@
         /// than "AdSource".
         /// </summary>
         public static readonly BindableProperty AdTypeProperty = 
-            BindableProperty.Create("Type", typeof(AdControlType), typeof(AdControl), defaultValue: AdControlType.NoAd);
+            BindableProperty.Create("Type", typeof(AdControlType), typeof(AdControl), defaultValue: AdControlType.NoAd,
+                propertyChanging: OnAdIdentityChanging);
 
         public static readonly BindableProperty AdSourceProperty = 
             BindableProperty.Create("Source", typeof(string), typeof(AdControl), defaultValue: "admob");
@@ -26,7 +30,8 @@
             BindableProperty.Create("PublisherId", typeof(string), typeof(AdControl), defaultValue: "");
 
         public static readonly BindableProperty PlacementIdProperty = 
-            BindableProperty.Create("PlacementId", typeof(string), typeof(AdControl), defaultValue: "");
+            BindableProperty.Create("PlacementId", typeof(string), typeof(AdControl), defaultValue: "",
+                propertyChanging: OnAdIdentityChanging);
 
         public static readonly BindableProperty AdSizeProperty = BindableProperty.Create(
             "AdSize", typeof(AdSize), typeof(AdControl), defaultValue: AdSize.Banner);
@@ -34,6 +39,8 @@
         /// <summary>
         /// Default binding mode is TwoWay, so when the control's value changes it is written back
         /// to the bound source property without the binding having to ask for Mode=TwoWay.
+        /// The control itself sets it back to false when the ad type or the placement changes, so
+        /// true always refers to an ad reported since the last such change.
         /// </summary>
         public static readonly BindableProperty HasAdLoadedProperty = BindableProperty.Create(
             "HasAdLoaded", typeof(bool), typeof(AdControl), defaultValue: false, BindingMode.TwoWay);
@@ -45,10 +52,24 @@
         public static readonly BindableProperty OnAdLoadedCommandProperty = BindableProperty.Create(
             "OnAdLoadedCommand", typeof(ICommand), typeof(AdControl), defaultValue: null);
 
+        /// <summary>
+        /// Counterpart of OnAdLoadedCommand: runs without a parameter when a loaded ad stops being
+        /// the current one because the ad type or the placement changes. HasAdLoaded is already
+        /// false at that point, but the changing property still returns its old value.
+        /// </summary>
+        public static readonly BindableProperty OnAdDiscardedCommandProperty = BindableProperty.Create(
+            "OnAdDiscardedCommand", typeof(ICommand), typeof(AdControl), defaultValue: null);
+
         public ICommand OnAdLoadedCommand
         {
             get => (ICommand)GetValue(OnAdLoadedCommandProperty); 
             set => SetValue(OnAdLoadedCommandProperty, value);
+        }
+
+        public ICommand OnAdDiscardedCommand
+        {
+            get => (ICommand)GetValue(OnAdDiscardedCommandProperty);
+            set => SetValue(OnAdDiscardedCommandProperty, value);
         }
 
         public string AdSource
@@ -86,5 +107,27 @@
             get => (bool) GetValue(HasAdLoadedProperty); 
             set => SetValue(HasAdLoadedProperty, value);
         }
+
+        /// <summary>
+        /// Runs before the new type or placement is stored, so anything that reacts to the change
+        /// and starts loading the next ad finds HasAdLoaded already reset. When both properties
+        /// change in a row, only the first change finds a loaded ad to discard.
+        /// </summary>
+        private static void OnAdIdentityChanging(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (AdControl)bindable;
+            if (!control.HasAdLoaded)
+            {
+                return;
+            }
+
+            control.HasAdLoaded = false;
+
+            var command = control.OnAdDiscardedCommand;
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
     }
 }
